The conversion tests accept wrong numbering in the PDF text. An expected fragment passes wherever its characters occur, even in the middle of a longer number. A list that should restart at "V." but comes out as "IV. Restarted at five" still satisfies "V. Restarted at five", and "Page 1 of 12" satisfies "Page 1 of 1". Numbering errors are what these fragments should catch, so the tests must fail on them. Fragments directly followed by a note reference must still pass, and the check for forbidden fragments must stay as strict as it is. Cover the matching rule itself with cases.

The conversion theory extracts the page text, squeezes runs of spaces and tabs to one space, and then calls Assert.Contains for every piece of the expected string. That is a plain substring test. It says the characters are somewhere on the page, but nothing about what stands directly before or after them. For ordinary prose that is fine. For a fragment that starts with a list label or ends with a page count it is not, because a wrong number often contains the right one.

Roman numerals show it best. Take the expected fragment "V. Restarted at five" and suppose the converter is off by one, so the page reads "IV. Restarted at five". The substring begins at the second character of the label, so the present check passes. The same happens with "1. Number one" against "1.1. Number one", where a list level is wrong, and with "Page 1 of 1" against "Page 1 of 12", where the total is wrong. In each of these the test reports success on exactly the mistake it should expose.

The cure is to say where a fragment may begin. I want a match to be rejected if a letter, a digit or a point stands immediately before it. The letter and digit cover "IV." and "11", and the point covers multi-level numbers such as "1.1.". A negative lookbehind expresses this and also succeeds at the very start of the text, so the first fragment on a page needs no special handling. Line breaks, form feeds and spaces are none of those characters, so a label at the start of a line or a word in a later column still matches.

The other end needs more care. A word boundary on both sides looks tidy, but it is too strict: a footnote reference is set right against the word it belongs to, so "Link: site, note" can legitimately be extracted as "Link: site, note1". I therefore constrain the end only if the fragment itself ends in a digit, and then only forbid another digit. With that, "Page 1 of 1" no longer accepts "Page 1 of 12", while "note" followed by "1" still passes.

I considered lengthening the fragments instead, for example putting a line break before each label. That ties every case to the exact layout pdftotext produces and leaves the next person who adds a label to remember the trick. Building the rule into the matching covers all cases at once and leaves the sample data alone. Regex and Assert.Matches are natural tools here, since the text is already normalised with Regex.Replace. Fragments hold points and parentheses, so they have to go through Regex.Escape; otherwise the point in "V." would match any character.

The forbidden list must keep the plain test. There a looser match is the stricter check: a field code word or control character is wrong on the page even if it is glued to other text. Applying the same boundaries to it would let such leaks through, so Assert.DoesNotContain stays as it is.

One assumption still has to be checked by running the theory: that no sample's correct output puts a letter, digit or point directly against the start of an expected fragment. Probably none does, because separate paragraphs and cells come out with a space or line break between them. If one does, that is worth looking at rather than a reason to relax the rule. An empty fragment makes no sense as an expectation, and the new matching does not try to support one.

Since the matching now has a rule of its own, it deserves direct cases that need no converter. They should pin the accepted label, the "IV." and "1.1." rejections, a longer footnote number, the page total in both directions, the word followed by a note reference, and a fragment in the middle of a line. The opening comment and the theory's summary should also state the rule, so that anyone adding a fragment knows what it promises.

@@ -4,8 +4,8 @@
  * pdftotext and look for expected and forbidden fragments. A batch test shows that one broken file
  * is reported while the next file in the folder is still converted. Model tests open samples
  * directly and check sections, formatting, lists, tables, fields, pictures, shapes, groups,
- * revisions and comments. Lower-level tests drive the metafile player on a bitmap and decode a
- * hand-built piece table.
+ * revisions and comments. Lower-level tests drive the metafile player on a bitmap, decode a
+ * hand-built piece table and check how expected fragments are matched against page text.
  */
 using System;
 using System.Drawing;
@@ -50,9 +50,24 @@
         }
 
         /// <summary>
+        /// Gives the regular expression that finds an expected fragment in the page text without
+        /// accepting the tail or the head of a longer number.
+        /// </summary>
+        private static string FragmentPattern(string fragment)
+        {
+            // A letter, digit or point directly before the fragment means that its label is only
+            // the end of another one: IV. is not V., and 1.1. is not 1.
+            string pattern = @"(?<![\w.])" + Regex.Escape(fragment);
+            // Only a final number is guarded at the end, because a note reference may follow a
+            // word without a space.
+            return char.IsDigit(fragment[fragment.Length - 1]) ? pattern + @"(?!\d)" : pattern;
+        }
+
+        /// <summary>
         /// Each case gives the sample, the expected fragments and the forbidden fragments, each
-        /// list separated by |. The forbidden parts are field code words and control characters
-        /// that must not reach the page text.
+        /// list separated by |. An expected fragment must start where its word or number starts.
+        /// The forbidden parts are field code words and control characters that must not reach the
+        /// page text, not even inside other text.
         /// </summary>
         [Theory]
         [InlineData("features.doc", "Header line|Title Heading|Plain bold italic underline strike red highlight E=mc2 H2O Sans14 CAPS charstyle.|Centered paragraph."
@@ -73,7 +88,7 @@
             // one space lets fragments such as Merged B2 C2 match.
             string text = Regex.Replace(PdfTool.Run("pdftotext", "-layout \"" + Path.ChangeExtension(path, ".pdf") + "\" -"), "[ \t]+", " ");
             foreach (string part in expected.Split('|'))
-                Assert.Contains(part, text);
+                Assert.Matches(FragmentPattern(part), text);
             foreach (string part in forbidden.Split('|'))
                 Assert.DoesNotContain(part, text);
         }
@@ -311,6 +326,21 @@
             }
         }
 
+        /// <summary>A wrong list label, note number or page count must not pass because it contains the right one.</summary>
+        [Theory]
+        [InlineData("V. Restarted at five", "II. Roman two\nV. Restarted at five", true)]
+        [InlineData("V. Restarted at five", "II. Roman two\nIV. Restarted at five", false)]
+        [InlineData("1. Number one", "1.1. Number one", false)]
+        [InlineData("1 The footnote text.", "11 The footnote text.", false)]
+        [InlineData("Page 1 of 1", "Page 1 of 1\n", true)]
+        [InlineData("Page 1 of 1", "Page 1 of 12\n", false)]
+        [InlineData("Link: site, note", "Link: site, note1", true)]
+        [InlineData("B3 C3", "Merged B3 C3", true)]
+        public void MatchesFragmentsOnlyAtTheirOwnNumber(string fragment, string text, bool found)
+        {
+            Assert.Equal(found, Regex.IsMatch(text, FragmentPattern(fragment)));
+        }
+
         [Fact]
         public void DecodesEightBitAndUnicodePieces()
         {
